Enabling the opening commands for a grid selection is fragile. With nothing selected, delete, insert/update, join and unjoin keep whatever state the previous selection left, so the menu can offer actions on rows that are no longer selected. One odd row also spoils unrelated commands: an in-sync opening without a host turns off insert/update even when another selected row has a pending change. Each command should depend only on what it needs. An empty selection should disable all four, a missing host should affect only join, and recheck should stay available throughout.

The enabling logic answers four questions about a selection: can rows be deleted, can pending changes be applied, can openings be joined, and can they be unjoined. Today those answers are entangled. They share one list that is pruned as the method goes, and three of them share one try block, so whether a command is available can depend on trouble in a step that belongs to a different command.

The first gap is the empty selection. All the work sits under the check that selectedRows is not null or empty, and the comment above it admits the consequence: the opening commands keep their previous state. If a user selects two joined openings and then clears the selection, unjoin is still in the state computed for those two rows, unless the base class happens to reset it. There is already a branch that disables all four when rows yield no element info, and having no rows at all deserves the same answer.

The second gap is the catch. Insert/update is decided first, from whether any pair has a PairStateType other than None. Everything after that decision concerns join and unjoin, yet if any of it throws, the catch turns insert/update off again. A correct answer that has already been applied gets thrown away because a later, unrelated question could not be answered.

A concrete selection shows it. Take row P, whose pair has a pending change, and row D, an opening in one of the two accepted categories whose pair is at None but whose HostElement is null. Under the present lines enableOperation is true and insert/update is enabled. P is then pruned, D becomes the first entry, and reading HostElement.oElement.UniqueId throws. The catch disables insert/update, so the user cannot apply P's change while D is also selected.

It does not even take two candidates for a join. The host id is read before the count is compared with one, so a lone in-sync opening without a host reaches the same exception. A null entry in the element info list has a similar effect: the two Any calls guard against null entries, which suggests they are probably possible, but the category pruning dereferences x directly and throws.

I want each command to own its rule. Four flags start as false at the top of the method, the selection can only raise them, and all four are written once at the end. That makes the default explicit: a command is off unless something in the current selection says otherwise. It also makes the separate else branch unnecessary, because a selection without element info simply leaves every flag at false.

The smaller alternative is to keep the structure, add an else for the empty selection and put null checks around the host read. That mends the two cases I can name but leaves the shared catch, so the next failure in the join steps would still reach insert/update. Dropping exception handling altogether goes too far the other way: these rules read element categories and call ElementPairUtils.IsOpeningJoined, which probably touches the Revit document, and a stale element there should not break the menu. So I keep the protection but apply it per rule, through a small helper that evaluates one condition and treats a failure as not met.

Delete benefits from this too. Its condition currently sits outside the try and casts AdditionalData with as before reading oElement, so attached data of any other type gives a null reference that escapes the method. With a null-conditional read such a row just does not count towards delete, and any remaining failure in that rule disables delete alone. For ordinary rows the condition is the same: an element, a pair, and a non-null oElement on it.

Join and unjoin look at the same subset, namely rows in the two listed categories whose pair is at None. I express that as one query instead of pruning the list, so no rule depends on what an earlier step has removed. The query is lazy, which matters here: the category reads happen inside each guarded rule and not where the query is declared. If IsOpeningJoined fails on some pair, unjoin is off but join is still judged on its own. The cost is walking a handful of selected rows twice, which I accept.

The host comparison becomes its own helper. It requires at least two openings, takes the first one's host UniqueId, and requires every opening to match it. The subtle case is several openings that all lack a host: with null-conditional reads alone, null equals null and join would be offered for openings with nothing in common. The helper therefore refuses when the first id is missing. A missing host further down the list fails the comparison by itself, since null never equals a real id.

Going back to P and D, the new lines give true for insert/update because P has a pending change, and nothing after that can revoke it. Join is false because only D is in sync and one opening is not enough. Unjoin is whatever IsOpeningJoined says about D, and delete follows from the elements present. For a plain selection of three in-sync openings on host A, join is true before and after; with two on A and one on B it is false before and after.

I deliberately leave the filtering itself alone. A pending row or one from another category is still ignored when join is judged, so two good openings plus an unrelated row can still enable join. One could argue for refusing mixed selections, but whether the join handler copes with them would have to be checked first, and that is a different decision from making the rules independent. The category ids keep their present literal values.

For callers, nothing in the shape of the class moves. The show manager constructs the controller with the form, and the grid controls test for its type, and both keep working because only the body of an existing override and some private helpers are involved. What users notice is the intended difference: the four commands go grey when nothing is selected, and insert/update survives a neighbour that cannot be judged for joining. Recheck is still enabled unconditionally at the end. The comments describing the stale state and the shared catch become false, so they have to be replaced along with the code.

Tests should pin down the state of each command and not just the absence of exceptions. The useful cases are an empty selection directly after one that enabled everything, the P and D pair, two in-sync openings that both lack a host, a null entry beside a pending row, and the host A and B combinations. Since the method works on grid rows and Revit elements, some of this probably needs a run inside Revit, where clearing the selection also confirms that this method is called at all for an empty grid selection.

@@ -5,7 +5,8 @@
  * supplies insert/update, recheck, join and unjoin; the form's grid control supplies row deletion;
  * and the base grid control supplies the generic grid actions. Enabling reads each selected row's
  * element info and the ElementPair attached to it. The form must therefore be assigned before
- * commands are registered or evaluated.
+ * commands are registered or evaluated. Each opening command is judged by its own rule, so a row
+ * that cannot be judged for one command does not affect the others.
  */
 using FenteTia.Revit.Extentions.BIDGUI.CommandManager;
 using FenteTia.Revit.Extentions.BIDGUI.CommandsController;
@@ -18,6 +19,7 @@
 using FenteTia.ElementExtentions;
 using FenteTia.Revit.MenuBuilder;
 using RevitAPIUI = Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RevitAPI = Autodesk.Revit.DB;
@@ -136,15 +138,20 @@
         }
         /// <summary>
         /// Computes the enabled state of the opening commands from the selected rows, after the
-        /// base class has set its own states.
+        /// base class has set its own states. A command whose rule is not met, or cannot be
+        /// evaluated, is disabled. Recheck is the exception and is always enabled.
         /// </summary>
         protected override void EnableCommandsWhichRequireElementFromActiveDocument(List<DataGridViewRow> selectedRows, List<DataGridViewColumn> selectedColumns)
         {
             // The base call runs first, so the EnableCommand calls below override anything it set
             // for the same commands.
             base.EnableCommandsWhichRequireElementFromActiveDocument(selectedRows, selectedColumns);
-            // With a null or empty selection none of the branches below run, so the opening
-            // commands keep their previous state and only recheck is enabled at the end.
+            // Everything starts disabled and only the current selection can enable a command, so
+            // an empty selection never inherits the state of the previous one.
+            bool enableDeleteRows = false;
+            bool enableInsertUpdate = false;
+            bool enableJoinOpenings = false;
+            bool enableUnJoinOpenings = false;
             if (!CollectionUtils.IsNullOrEmpty(selectedRows))
             {
                 var gridViewRowsElementInfos = BidDataUtils.GetGridViewRowsElementInfos(selectedRows);
@@ -153,75 +160,58 @@
                     // Delete is enabled when at least one row has an element and an attached pair
                     // with a non-null oElement. For example, if one row has no pair and another
                     // has a full pair, delete is enabled.
-                    bool enableDeletebtn = gridViewRowsElementInfos.Any(x => x != null && x.Element != null
-                        && x.AdditionalData != null && (x.AdditionalData as ElementPair).oElement != null);
-                   
-                    EnableCommand(BimTreeCore.GlobalConstants.menuItemDeleteRows, enableDeletebtn);
-                    bool enableJoinOpenings = false;
-                    bool enableUnJoinOpenings = false;
-                    try
-                    {
-                        // Insert/update is enabled when any selected pair carries a pending
-                        // change, meaning its PairStateType is anything other than None.
-                        bool enableOperation = gridViewRowsElementInfos.Any(x => x != null && x.AdditionalData != null 
-                        && (x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None);
-
-                        EnableCommand(GlobalParametersOpenings.MenuItemInsertUpdate, enableOperation);
-
-                        // Prunes the list in place, keeping only rows whose element category id
-                        // equals one of the two listed ids. A row with a null element or category
-                        // is dropped too, because the null-conditional chain yields null, which
-                        // matches neither id.
-                        gridViewRowsElementInfos.RemoveAll(x => x.Element?.Category?.Id.IntOrLong() != -2000014 && x.Element?.Category?.Id.IntOrLong() != -2000023);
-                        if (!CollectionUtils.IsNullOrEmpty(gridViewRowsElementInfos))
-                        {
-                            // Keeps only rows whose pair has no pending change, so join and unjoin
-                            // apply only to openings that are already in sync.
-                            gridViewRowsElementInfos.RemoveAll(x => x.AdditionalData == null || (x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None);
-                            if (!CollectionUtils.IsNullOrEmptyIList(gridViewRowsElementInfos))
-                            {
-                                // Unjoin is offered as soon as any remaining opening is reported
-                                // as joined by ElementPairUtils.
-                                enableUnJoinOpenings = gridViewRowsElementInfos.Any(x => ElementPairUtils.IsOpeningJoined(x.AdditionalData as ElementPair));
-                                // The first row's host UniqueId is the reference that every other
-                                // row is compared against.
-                                var hostGuid = (gridViewRowsElementInfos[0].AdditionalData as ElementPair).HostElement.oElement.UniqueId;
-                                // Join requires at least two openings on the same host. For
-                                // example, three rows on host A give true, two on A plus one on B
-                                // give false, and a single row leaves join disabled.
-                                if (gridViewRowsElementInfos.Count > 1 )
-                                    enableJoinOpenings = gridViewRowsElementInfos.All(x => (x.AdditionalData as ElementPair).HostElement.oElement.UniqueId == hostGuid);
-                            }
-                        }
-
-                    }
-                    catch
-                    {
-                        // If any step in the try throws, insert/update is disabled, while join and
-                        // unjoin keep whatever values were assigned before the throw.
-                        EnableCommand(GlobalParametersOpenings.MenuItemInsertUpdate, false);
-
-                    }
-                    // Join and unjoin are set after the try/catch so that they are always written
-                    // once the element info list is non-empty.
-                    EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, enableJoinOpenings);
-                    EnableCommand(GlobalParametersOpenings.MenuItemUnjoinOpenings, enableUnJoinOpenings);
+                    enableDeleteRows = IsRuleMet(() => gridViewRowsElementInfos.Any(x => x?.Element != null
+                        && (x.AdditionalData as ElementPair)?.oElement != null));
+                    // Insert/update is enabled when any selected pair carries a pending change,
+                    // meaning its PairStateType is anything other than None.
+                    enableInsertUpdate = IsRuleMet(() => gridViewRowsElementInfos.Select(x => x?.AdditionalData as ElementPair)
+                        .Any(pair => pair != null && pair.PairStateType != ElementChangeType.None));
+
+                    // Join and unjoin consider only rows of the two listed categories whose pair
+                    // has no pending change. The query is lazy, so it runs inside each rule.
+                    var syncedOpenings = gridViewRowsElementInfos
+                        .Where(x => x?.Element?.Category?.Id.IntOrLong() == -2000014 || x?.Element?.Category?.Id.IntOrLong() == -2000023)
+                        .Select(x => x.AdditionalData as ElementPair)
+                        .Where(pair => pair != null && pair.PairStateType == ElementChangeType.None);
+                    enableUnJoinOpenings = IsRuleMet(() => syncedOpenings.Any(pair => ElementPairUtils.IsOpeningJoined(pair)));
+                    enableJoinOpenings = IsRuleMet(() => ShareOneHost(syncedOpenings.ToList()));
                 }
-                else
-                {
-                    // When no row yields element info, all four opening commands are disabled
-                    // together.
-                    EnableCommand(BimTreeCore.GlobalConstants.menuItemDeleteRows, false);
-                    EnableCommand(GlobalParametersOpenings.MenuItemInsertUpdate, false);
-                    EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, false);
-                    EnableCommand(GlobalParametersOpenings.MenuItemUnjoinOpenings, false);
-                }
-            }
+            }
+            EnableCommand(BimTreeCore.GlobalConstants.menuItemDeleteRows, enableDeleteRows);
+            EnableCommand(GlobalParametersOpenings.MenuItemInsertUpdate, enableInsertUpdate);
+            EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, enableJoinOpenings);
+            EnableCommand(GlobalParametersOpenings.MenuItemUnjoinOpenings, enableUnJoinOpenings);
 
             // Recheck is enabled whatever the selection, including none, so the user can always
             // refresh the comparison.
             EnableCommand(GlobalParametersOpenings.MenuItemRecheckChanges, true);
 
         }
+        /// <summary>
+        /// Evaluates the rule of a single command. A rule that throws counts as not met, so the
+        /// failure disables that command only.
+        /// </summary>
+        private static bool IsRuleMet(Func<bool> rule)
+        {
+            try
+            {
+                return rule();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True for at least two openings on the same host. Three on host A give true, two on A
+        /// plus one on B give false, and openings without a host never match each other.
+        /// </summary>
+        private static bool ShareOneHost(List<ElementPair> openings)
+        {
+            if (openings.Count < 2)
+                return false;
+            var hostGuid = openings[0].HostElement?.oElement?.UniqueId;
+            return hostGuid != null && openings.All(x => x.HostElement?.oElement?.UniqueId == hostGuid);
+        }
     }
 }
